Rewrite how CreateGraph turns its points into the line's positions. Today it puts them in left-to-right order with a hand-written sort that passes over the whole list again and again. The loop is controlled by a flag called `sorted` that is true while the list is not yet known to be sorted. That is hard to read, and the work grows with the square of the number of points when they arrive out of order. Ordering should scale well and read plainly. The drawn line must not change, including the order of points that share an index, and the method's description should state that ordering.

CreateGraph does two jobs between its scale factors and the LineRenderer: it converts each point to graph units, and it orders the results by x so the line runs left to right. The conversion is a plain loop filling a list called `points2`. The ordering is a bubble sort written out by hand, and it takes up more room than the rest of that stretch together. Nothing in it is specific to this graph, so a maintainer has to read a general algorithm to confirm that it only orders by x.

The control flow makes that harder than it should be. The outer loop runs while `sorted` is true, and `sorted` starts as true before anything has been compared. It becomes false only when a full pass makes no swap, which is exactly when the list really is sorted. The name therefore says the opposite of what it means. The behaviour is right, but anyone touching this loop could easily "correct" the flag and break it.

The cost is the second concern. Every pass compares all neighbouring pairs, and the inner loop never shortens its range. Points already in order need one pass, which is cheap. Points in reverse order need as many passes as there are points: five reversed points take five passes of four comparisons, twenty in all, while 365 reversed points take 365 passes of 364, or 132,860. That is still survivable, but it runs synchronously inside the call, and a longer history makes it grow quadratically. UIStatsManager passes in the points, the span and the maximum, and the points probably arrive in order most of the time. The method should not depend on that to stay cheap.

I want one expression that scales the points, orders them by x and yields the array the renderer needs. LINQ fits, because the operations are exactly Select, OrderBy and ToArray. The arithmetic stays as it is: `xWidth * vec.x - xOffset` for x, `yScaleFac * vec.y` for y and zero for z. The intermediate list then has no purpose, so its declaration goes too, and the renderer takes its count from the array's Length and its positions from the array itself.

The obvious alternative is calling Sort on the existing list with a comparison on x. I reject it because List.Sort is not stable. The present loop swaps only when the left x is strictly greater than the right one, so points with equal x never pass each other. With an unstable sort, two counts on the same index could trade places, and the line would enter that x at a different height. OrderBy guarantees stability, so it reproduces the existing rule. I put that reason in a comment, because otherwise swapping in Sort later would look like a harmless simplification.

Take five points with a maximum of 50: (3,10), (1,25), (3,40), (2,5), (4,0). A slot is 350.8 wide and the first index sits at 175.4, so the scaled x values are 877, 175.4, 877, 526.2 and 1227.8. The present code bubbles them into 175.4, 526.2, 877, 877, 1227.8, and at the shared 877 the point with y 172.4 comes before the one with y 689.6. The new expression gives the same five positions in the same sequence, since 172.4 also came first in the input.

I order by the scaled x rather than the raw index, because that is the value the loop compares today. The slot width is positive, so the two orders agree for ordinary indices, but using the scaled value leaves no rounding case to argue about. The one input where the results could differ is an x that is not a number: the loop never swaps across it, while OrderBy places it first. Indices counted from 1 never produce that, so I accept it.

A few things deliberately stay put. The caller's list is still only read, because the query builds its own sequence. ToArray runs the query on the spot, so nothing is evaluated later against a list that may have changed. OrderBy needs some temporary buffers, but the present code already allocates a list and then copies it to an array, so I see no reason to hand-manage memory here. The signature is untouched, and the summary gains the ordering rule, which callers can currently learn only by reading the loop.

A test should pin down the positions on the LineRenderer rather than how they were ordered. Three inputs cover it: points already in order, the same points reversed, which must give identical positions, and the example above with a repeated index, which guards stability. A check that the passed list keeps its own order afterwards would be a cheap addition.

@@ -11,8 +11,9 @@
     private const int yScale = 862; // Based on gameview on stats page
 
     /// <summary>
-    /// Points are (index starting at 1, count). Empty data or a zero-length span draws nothing and
-    /// leaves the old line.
+    /// Points are (index starting at 1, count), in any order. The line runs left to right, and
+    /// points that share an index keep the order they were given in. Empty data or a zero-length
+    /// span draws nothing and leaves the old line.
     /// </summary>
     public void CreateGraph(List<Vector2> points, System.TimeSpan timeSpan, int maxYValue)
     {
@@ -26,8 +27,6 @@
             Debug.LogError("Number calculated too large to use.");
         }
 
-        List<Vector3> points2 = new List<Vector3>();  // list to hold points in x/y scale
-
         //convert points to xy values scaled
         float xWidth = (float)xScale / (float)(points.Count);   // the width of a date on the axis
         // For 5 points each slot is 1754/5 = 350.8 wide, so point 1 sits at 175.4, the middle of
@@ -37,42 +36,20 @@
         // With maxYValue 50, a count of 25 sits at 431 of 862.
         float yScaleFac = (float) yScale / (float) maxYValue;   // scale of y axis
 
-        // converting to xy scale
-        foreach (Vector2 vec in points)
-        {
-            float x = xWidth * vec.x - xOffset;
-            float y = yScaleFac * vec.y;
-            Vector3 temp = new Vector3(x, y, 0);
-            points2.Add(temp);
-        }
-
-        bool sorted = true;
-
-        // Bubble sort by x so the line runs left to right.
-        while (sorted) {
-            // Sorting based on X - otherwise lines might fall off the edges
-            bool swapped = false;
-            
-            for (int i = 1; i < points2.Count; i++) {
-                if (points2[i - 1].x > points2[i].x) {
-                    Vector3 temp = points2[i];
-                    points2[i] = points2[i - 1];
-                    points2[i - 1] = temp;
-                    swapped = true;
-                }
-            }
-
-            if (!swapped) {
-                sorted = false;
-            }
-        }
+        // Convert to xy scale, then order by x so the line runs left to right - otherwise it would
+        // double back on itself. OrderBy is a stable sort, which List.Sort is not, so points that
+        // share an x keep the order the caller gave them.
+        Vector3[] linePositions = points
+            .Select(vec => new Vector3(xWidth * vec.x - xOffset, yScaleFac * vec.y, 0))
+            .OrderBy(position => position.x)
+            .ToArray();
 
         // Render the graph
         LineRenderer lr = GetComponent<LineRenderer>();
-        lr.positionCount = points2.Count;
+        lr.positionCount = linePositions.Length;
         // The line is drawn on the Forest sorting layer.
         lr.sortingLayerName = "Forest";
-        lr.SetPositions(points2.ToArray());
+        lr.SetPositions(linePositions);
     }
 }
 
